In the private chat selection dialog, double-clicking the blank part of either list still opens a chat window with whichever station was picked last, even one picked in the other list. Only a double-click on a name should open a chat, so nobody messages the wrong station.

Both MouseDoubleClick handlers do the same thing: they reject a ChatName shorter than two characters and then ask MForm.Stations to show the chat for it. Neither looks at where the mouse is. ChatName is shared by the two lists and holds the last name stored by a single click, so a name taken from one list remains usable when the double-click lands on empty space in the other. The length test only catches a name shorter than two characters, such as the empty one held when nothing has been picked yet.

I want both handlers to return early unless the pointer is on a row. Clearing ChatName on a blank click would also stop the wrong chat, but it would throw away a choice that the chat button can still use. Testing SelectedIndex is not enough either, since a list can have a selected row while the pointer is in the space below it. The position in MouseEventArgs answers the question directly, and one small helper serves both lists.

The helper needs some care. IndexFromPoint can give an unusable index for an empty list, or the nearest row for a point under the last one, so I check the index against Items.Count and then check that the row's rectangle contains the point. ChatName remains the source of the name, and the length test still applies. The header comment promises a chat for a double-click anywhere in either list, so its wording has to follow.

Say "North" was clicked among the stations and the recent list is empty. A double-click there passes the length test today, with length 5, and opens a chat with "North"; with the position check it does nothing. If a list has three rows of 17 pixels and is not scrolled, a double-click at y = 120 is likewise ignored, while one at y = 20 is on the second row and still opens the chat. A test should pin down blank space, an empty list and a real row, for each list.

@@ -2,7 +2,7 @@
  * Shows a dialog for picking a station to open a private chat with. The constructor fills one list
  * with every station name and another with the names of recent private chats, both taken from the
  * MainForm's station collection. A single click in either list stores the name in ChatName and
- * shows it on the chat button. The button, or a double-click in either list, then asks the station
+ * shows it on the chat button. The button, or a double-click on a name, then asks the station
  * collection to show the private chat window for that name. The sound checkbox reads and writes a
  * setting held in the MainForm's global properties.
  */
@@ -129,9 +129,11 @@
 	}
 
 	/// <summary>
-	/// Uses the ChatName stored by the Click handler rather than reading the list again.
+	/// Uses the ChatName stored by the Click handler rather than reading the list again. A
+	/// double-click on blank space is ignored, since ChatName may come from the other list.
 	/// </summary>
 	private void SelectStationListBox_MouseDoubleClick(object sender, MouseEventArgs e) {
+		if ( !IsOverListItem(SelectStationListBox, e.Location) ) return;
 		if ( ChatName.Length < 2 ) return;
 		MForm.Stations.GetAndShowPrivateChatFormByName(ChatName);
 	}
@@ -150,7 +152,19 @@
 		ChatWithButton.Text = "C&hat with: "+ChatName;
 	}
 
+	/// <summary>
+	/// Tells whether a point, in the list's client coordinates, lies on one of its items.
+	/// </summary>
+	private static bool IsOverListItem(ListBox List, Point Location) {
+		// IndexFromPoint can give an unusable index for an empty list, or the nearest item for a
+		// point below the last one, so both the range and the item's rectangle are checked.
+		int index = List.IndexFromPoint(Location);
+		if ( index < 0 || index >= List.Items.Count ) return false;
+		return List.GetItemRectangle(index).Contains(Location);
+	}
+
 	private void RecentChatListBox_MouseDoubleClick(object sender, MouseEventArgs e) {
+		if ( !IsOverListItem(RecentChatListBox, e.Location) ) return;
 		if ( ChatName.Length < 2 ) return;
 		MForm.Stations.GetAndShowPrivateChatFormByName(ChatName);
 	}
